Order forms can only be finished one at a time, and nothing in the order form facade reports whether an order form is already finished. To find out, callers fetch the order form and read the IsFinished column out of the first row of the raw DataSet themselves. An ID with no order form then fails with an indexing error.

The facade should answer "is this order form finished?" directly, with a clear error for an unknown ID. It should also finish a batch of order forms in one call and report which ones did not finish. Each caller should not have to loop and interpret results.

Every public method of OrderFormSystem follows the same pattern. It creates a new OrderForm rule object, forwards one call to it and rethrows any exception. The finishing side is thin. FinishOrderForm takes one ofID and returns whatever OrderForm.FinishOrderForm returns, and its summary says nothing checks the order form's state first. The facade has no way to read that state back.

Callers therefore go around the facade. The tests check completion by calling GetOrderFormByOrderFormID(formID), taking Tables[0].Rows[0]["IsFinished"], passing it through Convert.ToInt32 and comparing with 1. That knowledge belongs in the facade: which table holds the order form, which column holds the flag, and what value means finished. At the moment it would have to be repeated wherever someone wants the answer.

Reading the raw DataSet also breaks in an unfriendly way. If the ID does not exist, the lookup probably returns an order form DataSet whose first table has no rows. Rows[0] then throws an IndexOutOfRangeException that names neither the order form nor the ID. A DBNull in IsFinished makes Convert.ToInt32 throw InvalidCastException, although a missing flag is better read as "not finished yet".

I am adding a public IsOrderFormFinished(string ofID). It looks up the order form through the same GetOrderFormByOrderFormID call the facade already makes. It then reads the flag from the first row of the first table, the place where callers already find it. The reading goes into a private static helper, ReadFinishedFlag, which takes the DataSet and the ID.

The helper treats a null DataSet, a DataSet with no tables, or a first table with no rows as "no such order form". In those cases it throws an ArgumentException that quotes the ID and names the parameter ofID. A null or DBNull flag counts as not finished. Any other value goes through Convert.ToInt32 and is compared with 1, the same rule callers use today. A bool column still works, because Convert.ToInt32(true) is 1. If the table has no IsFinished column at all, the DataRow indexer throws. I let that happen: a missing column is a schema problem, not a state, and hiding it would give wrong answers.

I considered returning false for an unknown ID, since that matches how FinishOrderForm answers for an unknown key. For a state query, though, false would mean "exists and is open". Reporting that for an order form that does not exist would let a caller go on to act on a phantom ID. An exception keeps the two cases apart, and the facade's try/catch passes it to the caller like any other failure.

The second part is FinishOrderForms(string[] ofIDs). It uses one OrderForm rule object for the whole call and calls FinishOrderForm for each entry in the order given. It collects every ID for which the result was false and returns them as a string array in input order, so an empty array means all of them finished. Reusing one rule object within a single call fits the header's statement that no state is kept between calls. The rule object probably keeps no per-call state of its own, since the facade already treats it as disposable, but that assumption is worth checking in OrderForm.

The batch is not transactional, and I say so in its summary. Each FinishOrderForm call stands on its own. If the third of five throws, the first two stay finished and the last two are never attempted. The exception reaches the caller the same way it would from the single-ID method. Wrapping the loop in a transaction would need support from the rule layer that this facade does not call today, so I do not pretend to it.

The batch could also be built on IsOrderFormFinished, skipping forms that are already finished. That would double the lookups and give the batch different semantics from FinishOrderForm, which the summary explicitly describes as unchecked. Keeping the batch as a plain sequence of FinishOrderForm calls means one ID behaves identically whether it is finished alone or in an array. Duplicate IDs are passed through as given, and each occurrence whose result is false is reported.

A null array is rejected up front with an ArgumentNullException("ofIDs"). Otherwise the foreach would fail with a NullReferenceException that says nothing useful. An empty array makes no rule calls beyond creating the rule object and returns an empty array.

The list of failed IDs needs a growable collection. I use List<string> from System.Collections.Generic, which means one new using directive. Everything else uses what the file already has: DataSet from System.Data, Convert, DBNull and the argument exceptions from System.

Existing members keep their signatures and behaviour. FinishOrderForm, the lookups and both save variants are untouched apart from the FinishOrderForm summary, which gains a pointer to the new state query. The header comment currently lists the facade's operations as ID allocation, lookups, a query, finishing and two save variants. It has to mention the finish-state check and bulk finishing, or it becomes incomplete.

Some examples. Take an order form whose stored IsFinished is 1. Today a caller writes Convert.ToInt32(GetOrderFormByOrderFormID(formID).Tables[0].Rows[0]["IsFinished"]) and gets 1. With the new method, IsOrderFormFinished(formID) returns true. For an ID with no order form, the raw read throws IndexOutOfRangeException from Rows[0]. The new method throws ArgumentException with the message "No order form found with ID '…'." quoting that ID. For a batch of formID and a freshly generated unknown key, FinishOrderForm returns true and false respectively, so FinishOrderForms returns a one-element array holding only the unknown key.

Tests should cover the following cases. IsOrderFormFinished returns false before FinishOrderForm and true after it for the same ID. It throws ArgumentException for an unknown ID. FinishOrderForms with an empty array returns an empty array. FinishOrderForms with a mix of real and unknown IDs returns exactly the unknown ones in input order, and the real ones then read as finished. A null array gives ArgumentNullException. A row whose IsFinished is DBNull should read as not finished.

@@ -1,10 +1,12 @@
 /*
  * Manages order forms through a new OrderForm rule object per method: new ID allocation, lookups,
- * a query, finishing, and two save variants. No state is kept between calls. Both save variants
+ * a finish-state check, a query, finishing one or several order forms, and two save variants. No
+ * state is kept between calls. Both save variants
  * pass the order form, balance and pick info DataSets by ref to a single Update. The customer
  * variant also passes job goods by value. Exceptions are rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common.Data;
@@ -49,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the IsFinished flag of the order form with the given ID. A null IsFinished value
+        /// counts as not finished; an ID with no order form raises an ArgumentException.
+        /// </summary>
+        public bool IsOrderFormFinished(string ofID)
+        {
+            try
+            {
+                OrderForm poOrderFormRule = new OrderForm();
+                OrderFormData moOrderFormData = poOrderFormRule.GetOrderFormByOrderFormID(ofID);
+                return ReadFinishedFlag(moOrderFormData, ofID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public OrderFormData GetOrderFormByCondition(string condition)
         {
             try
@@ -80,7 +100,7 @@
 
         /// <summary>
         /// The bool is OrderForm.FinishOrderForm's result; nothing here checks the order form's
-        /// state first.
+        /// state first. IsOrderFormFinished reads that state.
         /// </summary>
         public bool FinishOrderForm(string ofID)
         {
@@ -88,6 +108,38 @@
             {
                 OrderForm poOrderFormRule = new OrderForm();
                 return poOrderFormRule.FinishOrderForm(ofID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Finishes each order form in the given order with one OrderForm rule object and returns
+        /// the IDs whose FinishOrderForm result was false, in the same order. An empty array means
+        /// every order form was finished. The calls are independent: if one throws, the ones
+        /// before it stay finished and the rest are not attempted.
+        /// </summary>
+        public string[] FinishOrderForms(string[] ofIDs)
+        {
+            if (ofIDs == null)
+            {
+                throw new ArgumentNullException("ofIDs");
+            }
+
+            try
+            {
+                OrderForm poOrderFormRule = new OrderForm();
+                List<string> notFinished = new List<string>();
+                foreach (string ofID in ofIDs)
+                {
+                    if (!poOrderFormRule.FinishOrderForm(ofID))
+                    {
+                        notFinished.Add(ofID);
+                    }
+                }
+                return notFinished.ToArray();
             }
             catch (Exception ex)
             {
@@ -130,5 +182,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads IsFinished from the first row of the first table, where the order form lookup
+        /// puts it. Throws ArgumentException when the lookup found no order form.
+        /// </summary>
+        private static bool ReadFinishedFlag(DataSet orderformData, string ofID)
+        {
+            if (orderformData == null || orderformData.Tables.Count == 0 || orderformData.Tables[0].Rows.Count == 0)
+            {
+                throw new ArgumentException("No order form found with ID '" + ofID + "'.", "ofID");
+            }
+
+            object finished = orderformData.Tables[0].Rows[0]["IsFinished"];
+            if (finished == null || finished == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(finished) == 1;
+        }
     }
 }
